The Report window test that checks a report plug-in's failure reaches the host's error message only passes on an English runtime. It compares the shown text with the fixed English words "Object reference not set", but the runtime words that message in the current UI language. It also checks only the start of the message, so extra text after it would go unnoticed. The check should hold on any machine language and confirm that the host shows exactly the exception's message, unchanged. It should also be shown to hold under more than one UI language.

The last test in the class, AnErrorInTheFormatsPlugInReachesTheHostsErrorMessage, opens the host on DATABASE, sends the channel "Ch1" to the Report window, confirms that "Events" is the only format offered, and clicks Generate. The Events plug-in reads the channel's "EventDataType" value, which this channel lacks, so it fails with a null reference. The test then takes the single message the host showed and asserts that it starts with "Object reference not set".

That literal is the English wording of the runtime's NullReferenceException message. The runtime takes it from its own resources, chosen by the thread's current UI culture. On a runtime whose UI language is German or Japanese and that has those resources installed, the host shows a translated sentence. The assertion then fails even though the plug-in, the host and ReportForm all behave correctly. So the test pins the developer's machine language, not the product's behaviour.

The assertion is also looser than its own comment. The comment says the host shows the bare message and that ReportForm's own catch would add "Error: ". StartsWith does reject the "Error: " prefix. It does not reject anything added after the message, such as a stack trace, an exception type name or a second sentence from some other wrapper. "Bare" means the whole message and nothing more.

Both problems go away if the expected text comes from the runtime itself. new NullReferenceException().Message yields the same default message that a runtime-raised null reference carries, in the same UI language, so the test can assert equality with it. This is stricter than the prefix check: it still rules out "Error: " in front, and it also rules out anything appended. No check is loosened.

I could instead list the known translations, or force the culture to English for the one test. A list of translations is brittle and still guesses at resource text. Forcing English would make the existing test pass but would hide the case I care about: a user on a non-English system should see the runtime's own wording, untouched by the host. So I keep the existing test in the default culture with the exact comparison. I also add a theory that runs the same scenario under several UI cultures.

To avoid writing the scenario twice, I move its steps into a private helper next to SendToReport and Formats. The helper opens the host, opens the Report window, sends Ch1, and asserts that the only format is Events. It then clicks Generate and returns Assert.Single(Messages()). The helper keeps the Events format check and the single-message check, so nothing the old test checked is lost. Both tests call it and only differ in the surrounding culture and the name.

The theory takes a culture name through InlineData: "en-US", "de-DE" and "ja-JP". That covers the language the old literal assumed, a European language and one whose text shares no prefix with the English. It sets Thread.CurrentThread.CurrentUICulture before the host opens and restores the previous value in a finally block. A failing assertion then cannot leave a foreign UI culture behind for the remaining tests on the same thread. Each theory case is its own test instance, so OpenHost runs once per case, as in the other tests.

The theory only proves anything if the plug-in call runs on the test thread. PerformClick is synchronous and the host stand-in is probably driven on the same thread, so the exception is created under the culture the test sets. If the host ever marshalled the Generate work to another thread, the message might come out in that thread's language. The equality would then fail and point straight at the mismatch, which is the behaviour I want the test to report.

An example: on an English runtime, the current test compares the shown text "Object reference not set to an instance of an object." with the prefix and passes. The new test compares it with new NullReferenceException().Message, the same full sentence, and also passes. If the host instead showed "Error: Object reference not set to an instance of an object.", both fail. If it showed the sentence followed by " (Events)", only the new test fails.

A second example: under "de-DE" with German runtime resources, the host shows the German sentence. The old prefix check fails on it. The new theory builds the expected text in the same culture, gets the same German sentence, and passes. Without German resources both sides fall back to English and the theory still passes, so it never depends on what is installed.

The exact comparison needs System for NullReferenceException. The culture switch needs System.Globalization for CultureInfo and System.Threading for Thread. These are three new usings in the file's alphabetical order. The comment about "Error: " moves into the rewritten test, where it still holds. A short note there says the expected text comes from the runtime. The header's sentence about failures reaching the host's error message gains the point that they arrive unchanged, in the runtime's wording.

Nothing outside this class calls these tests or the new helper, and the other tests keep their steps and checks. The first test's use of GetPlugInForm and the format and empty-grid checks stay as they are. Only the error-message checks become exact and language-independent, and they now run under three UI cultures as well as the default.

@@ -1,11 +1,15 @@
 /*
  * Exercises the Report window plug-in. An object chosen from the context menu fills the window's
  * grid, and the format list offers only report plug-ins that find data for it. Generate hands the
- * grid to the chosen plug-in and shows the plug-in's failures through the host's error message.
- * All of this is driven through the host set up by the shared test base.
+ * grid to the chosen plug-in and shows the plug-in's failures through the host's error message,
+ * unchanged and in whatever UI language the runtime words them. All of this is driven through the
+ * host set up by the shared test base.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DalleRex.CommonData;
 using DalleRex.PlugIn;
@@ -32,6 +36,20 @@
 			// The IDs are sorted so the check doesn't depend on the order the plug-ins were
 			// loaded.
 			return Find<ComboBox>(frmReport, "cmbFormat").Items.Cast<IPlugInReport>().Select(r => r.FormatID).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>Generate the Events report for a channel that lacks "EventDataType" and return
+		/// the single message the host shows for the plug-in's failure.</summary>
+		private string GenerateEventsWithoutEventDataType()
+		{
+			OpenHost(DATABASE);
+			ReportForm frmReport = OpenReportWindow();
+			SendToReport("Ch1", ObjectType.Channel);
+			Assert.Equal(new[] { "Events" }, Formats(frmReport));
+
+			// Events reads the channel's "EventDataType" value, which this channel lacks.
+			Find<Button>(frmReport, "btnGenerate").PerformClick();
+			return Assert.Single(Messages());
 		}
 
 		[Fact]
@@ -106,16 +124,29 @@
 		[Fact]
 		public void AnErrorInTheFormatsPlugInReachesTheHostsErrorMessage()
 		{
-			OpenHost(DATABASE);
-			ReportForm frmReport = OpenReportWindow();
-			SendToReport("Ch1", ObjectType.Channel);
-			Assert.Equal(new[] { "Events" }, Formats(frmReport));
+			// The host shows the bare message; ReportForm's own catch would add "Error: ". The
+			// expected text comes from the runtime, so the check holds in any UI language.
+			Assert.Equal(new NullReferenceException().Message, GenerateEventsWithoutEventDataType());
+		}
 
-			// Events reads the channel's "EventDataType" value, which this channel lacks.
-			Find<Button>(frmReport, "btnGenerate").PerformClick();
-
-			// The host shows the bare message; ReportForm's own catch would add "Error: ".
-			Assert.StartsWith("Object reference not set", Assert.Single(Messages()));
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("ja-JP")]
+		public void ThePlugInsErrorMessageIsShownUnchangedInTheCurrentUILanguage(string strCulture)
+		{
+			CultureInfo objPrevious = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCulture);
+			try
+			{
+				// The runtime words the message in the current UI language, and the host passes
+				// it on without a prefix or anything after it.
+				Assert.Equal(new NullReferenceException().Message, GenerateEventsWithoutEventDataType());
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = objPrevious;
+			}
 		}
 	}
 }
